Validating a whole panorama creative reports only the first failing field, so an editor who got several fields wrong fixes them one round at a time. Callers should be able to get the failures of every field at once, while the existing validation keeps its results.

Both ways of validating a panorama creative end at the first failure. The whole-model overload walks the fields in a fixed order and stops at the first failing ValidResult, and the per-field overload does the same within the one field it is given. A caller holding a complete creative therefore learns about one problem per call. With an empty title and an empty picture number, both of which break a required-field rule, it gets a single result and hears of the other failure only after fixing the first.

The per-field overload already gives what is needed, because it applies the same rules and bounds to one field. I can run it once for each of the five fields and keep the results whose IsError is true. Writing the rules out again in a collecting form would create a third copy, and the header already warns that a rule changed in one overload usually has to change in the other. Changing the whole-model overload to return a list would break its callers, so the collecting form is a separate method, ValidateAll. The business layer calls the per-field form with a key, a value and a column name, and that call stays as it is.

For the creative above, ValidateAll returns two entries, the title's first and the picture number's last. A creative with no failing field gives an empty list, and so does any creative when IgnoreValidate is 1, since each field call then skips its checks. A field that breaks two rules still contributes one entry, because the per-field overload stops at its first failure. Exceptions from a field call are logged and rethrown there, so I add no second catch that would log them twice. A null model fails with a NullReferenceException when its first property is read, and that one is not logged.

Field names need care: a name with no case counts as success, so each value has to be paired with its own JW_SeniorPanorama constant or a failure would silently vanish. A test should break each field alone and expect exactly one entry, then break all five and expect five in order. It should also confirm that the list is empty exactly when the whole-model overload passes. That probably holds, but it rests on the two rule copies agreeing. The header comment needs to describe the new method and limit its first-failure and logging statements to the overloads.

@@ -3,11 +3,13 @@
  * number against required-field, sensitive-word, length and domain rules. The first overload
  * checks a whole model in a fixed order. The second checks one field, chosen by a field-name
  * constant, with the same rules and bounds, so a rule changed in one overload usually has to
- * change in the other. Each check returns the first failing ValidResult and stops; when all checks
+ * change in the other. Each overload returns the first failing ValidResult and stops; when all checks
  * pass, the no-argument ErrorManager result is returned. When EditorConfig.IgnoreValidate is 1,
- * every check is skipped, and any exception is logged and rethrown.
+ * every check is skipped, and any exception in an overload is logged and rethrown. ValidateAll runs
+ * the second overload on each field of a model and returns one result per failing field.
  */
 using System;
+using System.Collections.Generic;
 using Editor.Domain.EditorDB;
 using Editor.Domain.Error;
 using Editor.Domain.Common;
@@ -246,5 +248,22 @@
             return ErrorManager.GetValidationResult();
         }
 
+        /// <summary>
+        /// 对象全部属性校验:每个未通过的属性返回一条错误,全部通过时返回空列表
+        /// </summary>
+        public static List<ValidResult> ValidateAll(DBKey aKey, MSeniorPanorama model)
+        {
+            // The fields are listed in the order in which the model overload checks them.
+            List<ValidResult> results = new List<ValidResult>
+            {
+                Validate(aKey, model.Title, JW_SeniorPanorama.JW_SeniorPanorama_Title),
+                Validate(aKey, model.DescText, JW_SeniorPanorama.JW_SeniorPanorama_DescText),
+                Validate(aKey, model.TargetUrl, JW_SeniorPanorama.JW_SeniorPanorama_TargetUrl),
+                Validate(aKey, model.ShowUrl, JW_SeniorPanorama.JW_SeniorPanorama_ShowUrl),
+                Validate(aKey, model.PicImg, JW_SeniorPanorama.JW_SeniorPanorama_PicImg)
+            };
+            return results.FindAll(r => r.IsError == true);
+        }
+
     }
 }
